Failures in the register activation class are reported inconsistently. When adding a register, adding a mask or deleting a mask hits an exception, the caller only gets false and the shared error text still holds whatever an earlier call left. A broken HDLC link therefore looks like a meter refusal with the wrong reason. A failed read can also leave old text, and a write lets every exception escape.

All five calls should fail alike: HDLC errors reach the caller, and any other exception is logged, returns false and leaves its own message as the current error text.

The class has two ways to tell a caller that something went wrong: the bool it returns and the static ClassDLMS._errMessage. When the meter answers and refuses, they work together, because the code copies DLMS._classDLMS.ResultMessage into the static field just before returning false. The trouble is in the other kind of failure, where the request never gets as far as a result because an exception is thrown on the way.

In AddRegister, DeleteMask and AddMask a single catch for Exception returns false and does nothing else. The comment in AddRegister admits it: HDLC errors are included and the message is not updated. A caller that sees false and shows the error text is then showing the text of some earlier operation. Since the field is static, that earlier operation may even belong to another object, so the wrong reason can be quite far from the truth.

Get is better but not complete. It rethrows HDLCException, so a link failure is recognisable, and it logs any other exception before returning false. It still does not touch the error text on that path, so the log has the right reason and the field has an old one. Set goes the opposite way: its comment says exceptions from SetRequest are not caught, so an HDLC error reaches the caller, but so does everything else, from a method whose siblings turn the same kind of fault into false.

Take a concrete sequence. A caller uses Set with AttributeID 1, which is not writable, so the error text for an unsupported attribute is stored and false comes back. The caller then deletes a mask, and the protocol layer throws an InvalidOperationException with the message "bad reply". Today DeleteMask returns false and the field still carries the complaint about the attribute. With the new handling DeleteMask still returns false, but the field reads "bad reply", and the same text is in the log.

The second case is a link failure. Suppose AddMask is called and the request throws HDLCException. Today the result is false, exactly as if the meter had looked at the mask and rejected it, and the text is again left over. With the new handling the HDLCException leaves AddMask unchanged and the caller can treat it as it already has to treat one coming from Get.

I considered keeping false for HDLC errors in the three methods and only refreshing the text. That is the gentler option for callers, but it leaves the more important half of the problem in place. A mask that was refused and a mask whose fate is unknown because the connection died call for different reactions: one needs different input, the other needs a new connection and a fresh look at the meter. A bool cannot carry that difference, and matching on message text would be fragile. Get already sets the convention, so I follow it.

The price is that code calling these three methods has to be ready for an HDLCException it never met before. Callers that already read attributes through Get probably have such handling around the whole session, but that should be checked wherever the methods are invoked. I put the exception in the documentation of each of the three, because their signatures do not reveal it and the behaviour is new.

For Set the change runs in the other direction. HDLC errors continue to pass through as they do now, while any other exception from the request becomes false with its message stored. A caller that tests the bool and shows the text then needs no separate path for Set. A caller that today relies on catching a general exception from Set would notice the difference, and that is deliberate, since uniform failure across the five calls is the point.

I keep the guarded region in Set to the request alone. The assignments that choose what is written come before it, and the branch for attributes that cannot be written returns before the request is ever reached, so it behaves as before. The ordinary refusal path also stays below the guarded part: when SetRequest returns something other than true, control falls through to the existing copy of ResultMessage and the existing return of false.

The handling of a non-HDLC exception is identical in all five places: log the message, store the message, return false. I gather that in one small private static method that returns false itself, so each catch is a single return statement. Repeating the logging call and the assignment by hand in five catches is how the present drift arises in the first place, with one place logging, three doing nothing and one not catching. Logging goes through the same Utils.LoggingService.Info call that Get uses, with the same argument.

I do not go further and wrap the whole call pattern in a shared runner that takes a delegate. It would shorten the three methods, but it would also move the setting of OBISCode and MethodID around and hide a simple sequence behind an indirection. The fault is in the catches, so the catches are what should change.

In the new HDLC clauses I use a bare throw, which keeps the original stack trace, and that matters when the failure starts deep in the link layer. Get has throw e, which delivers the same exception object but resets the trace. I leave that statement alone, because it does not affect which error the caller receives or what the text says. The order of the clauses does matter: HDLCException has to come before Exception, otherwise the general clause would take it, and the compiler rejects that order anyway.

A few edges are worth stating. On success nothing clears the error text, so it remains meaningful only after a false. When an HDLCException is thrown the text is not updated either, because the exception carries its own reason and Get works that way already. The comments also need care: the header describes only refused requests, the one in Set says nothing is caught, and the one in AddRegister describes the very behaviour being removed, so all three have to be brought in line.

A test should first plant a recognisable old value in ClassDLMS._errMessage and then drive each of the five calls into an ordinary exception, checking for false and for the new exception's message. A second group should make each call hit an HDLCException and assert that it arrives at the caller. A third should let the request return false and confirm that ResultMessage still ends up in the field, with one more check that Set on AttributeID 1 still returns false without sending anything. Whether the protocol object can be substituted easily for this still has to be checked.

@@ -5,6 +5,9 @@
  * OBISCode and either AttributeID or MethodID onto the protocol-level ClassRegisterActivation in
  * DLMS._classDLMS, then uses its result. Failed requests copy the protocol ResultMessage into the
  * static ClassDLMS._errMessage.
+ * Exceptions are treated alike in all five calls: an HDLCException reaches the caller, so a broken
+ * link is not mistaken for a refusal by the meter; any other exception is logged, its message
+ * becomes ClassDLMS._errMessage and the call returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +59,13 @@
 			}
 			catch (HDLCException e)
 			{
-				// HDLC errors reach the caller; other exceptions are logged and turned into false.
+				// HDLC errors reach the caller; other exceptions are logged, stored as the current
+				// error text and turned into false.
 				throw e;
 			}
 			catch (Exception ex)
 			{
-				Utils.LoggingService.Info(ex.Message);
-				return false;
+				return FailWith(ex);
 			}	
 		}
 
@@ -73,8 +76,7 @@
 
 			
 			// Only attributes 2, 3 and 4 are writable; e.g. AttributeID 1 sets the error text and
-			// returns false without contacting the meter. Exceptions from SetRequest are not
-			// caught here.
+			// returns false without contacting the meter.
 			if (AttributeID == 2)
 			{
                 DLMS._classDLMS.ClassRegisterActivation.RegisterAssignment = RegisterAssignment;
@@ -93,14 +95,31 @@
 				return false;
 			}
 
-			if (DLMS._classDLMS.ClassRegisterActivation.SetRequest() == true)
-			{
-				return true;
+			try
+			{
+				if (DLMS._classDLMS.ClassRegisterActivation.SetRequest() == true)
+				{
+					return true;
+				}
+			}
+			catch (HDLCException)
+			{
+				// As in Get, a link error is left to the caller.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				return FailWith(ex);
 			}
 
 			ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
 			return false;	
 		}
+		/// <summary>
+		/// Adds a register to the assignment list on the meter. Returns false with the reason in
+		/// ClassDLMS._errMessage when the meter refuses or the request cannot be completed.
+		/// </summary>
+		/// <exception cref="HDLCException">The link to the meter failed.</exception>
 		public bool AddRegister(ObjectDefinition register)
 		{
 			try
@@ -114,13 +133,23 @@
 				ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
 				return false;
 			}
-			catch (Exception ex)
-			{
-				// Any exception, HDLC errors included, becomes false here and _errMessage is not
-				// updated, so it may still hold an earlier message.
-				return false;
-			}
-		}
+			catch (HDLCException)
+			{
+				// After a link error it is unknown whether the meter carried out the method, so
+				// this must not look like a refusal.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// _errMessage gets the text of this failure, never that of an earlier call.
+				return FailWith(ex);
+			}
+		}
+		/// <summary>
+		/// Deletes the mask with the given name on the meter. Returns false with the reason in
+		/// ClassDLMS._errMessage when the meter refuses or the request cannot be completed.
+		/// </summary>
+		/// <exception cref="HDLCException">The link to the meter failed.</exception>
 		public bool DeleteMask(string maskName)
 		{
 			try
@@ -134,11 +163,20 @@
 				ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
 				return false;
 			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-		}
+			catch (HDLCException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				return FailWith(ex);
+			}
+		}
+		/// <summary>
+		/// Adds a mask on the meter. Returns false with the reason in ClassDLMS._errMessage when
+		/// the meter refuses or the request cannot be completed.
+		/// </summary>
+		/// <exception cref="HDLCException">The link to the meter failed.</exception>
 		public bool AddMask(RegisterActMask ram)
 		{
 			try
@@ -151,10 +189,24 @@
 				ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
 				return false;
 			}
-			catch (Exception ex)
-			{
-				return false;
-			}
+			catch (HDLCException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				return FailWith(ex);
+			}
+		}
+		/// <summary>
+		/// Common end of a call that was stopped by an exception other than an HDLC error: logs the
+		/// message, makes it the current error text and returns false for the caller to pass on.
+		/// </summary>
+		private static bool FailWith(Exception ex)
+		{
+			Utils.LoggingService.Info(ex.Message);
+			ClassDLMS._errMessage = ex.Message;
+			return false;
 		}
 		public override bool ReadFromHHU(object classobj)
 		{
